The start effect's particle is tied to its plug for its whole life. If the plug moves, turns or changes scale after a particle is released, the visible sprite moves, turns and rescales with it, even though the release position is recorded. That is wrong for effects hung on something that moves, where the burst should mark the spot it came from. Let whoever creates the effect ask for particles that keep the place, orientation and size they had when released, and stay visible there once the plug has moved away. Effects created as they are today must look exactly the same.

At emission each particle gets init_pos, the plug's position at that moment, and its own pos is set to zero. When the quad is placed, pos has offset taken off and goes straight to SetVtxPos with sprite1 and sprite2. Nothing in those lines consults init_pos, so the release position is known but has no effect on where the sprite appears. The mesh is probably drawn at the plug's current position, so a particle whose pos is zero simply rides along with the plug.

The same holds for the shape. The two edge vectors start as 90 units along x and along y, are scaled by the world scale and rotated by the plug matrix, and the comment there says they are shared by every quad. They are worked out from the plug as it is now, not as it was at release. Correcting only the position would leave a sprite that stands still on the spot but still spins and swells with a plug that is somewhere else, which looks worse than either consistent behaviour.

I want this to be a choice made when the effect is created, because following the plug is what existing effects get and some of them surely rely on it. The parameterless constructor has to remain a real constructor, not become one with an optional argument, since effects may be created through reflection, where a default argument does not help. So it forwards false to a second constructor that takes the choice and passes the same 10 to the base. I keep the choice readonly: switching in mid-life would make a live particle jump, and I see no use for that.

For the position I add init_pos minus the plug's current position to pos. Other effects add init_pos to pos directly, and here I could do that before offset is subtracted. That would rest on offset being exactly the plug's world position, which depends on GetTRS and would still have to be checked. Taking both ends from m_plug.transform.position avoids the question: while the plug has not moved the difference is zero, and the sprite sits where it does today.

Take a plug at (100, 0, 0) when the particle is released, which then moves to (130, 0, 0). With the present lines pos stays at zero relative to the plug, so the sprite appears at x 130. With the option on, the x difference is 100 minus 130, so pos.x becomes -30 and the sprite appears at x 100, where it started. With the option off pos is still zero and the sprite is still at 130.

For the shape, suppose the plug has no rotation and a world scale of 1 at release, and the scale later becomes 2. Today the first edge goes from (90, 0, 0) to (180, 0, 0) on the live particle. With the option on, the particle keeps the (90, 0, 0) it had at release, and a particle released after the scale change starts with (180, 0, 0).

Each particle therefore needs its own pair of edges, and something has to say when to record them. The sign of frame looks like a ready marker, since a particle is stored with frame = -f, but it does not hold in every case: when the overshoot is exactly zero the stored value is zero, which does not compare as less than zero. A separate flag is clearer. Emission clears it, and the first time the quad is placed the current edges are copied in and the flag is set. Because slots are reused, clearing it at emission is what stops a new particle from inheriting the shape of the previous one.

Visibility needs care too. Assigning m_mesh.vertices does not refresh the mesh bounds, and Unity culls by those bounds. A quad that always sits at the plug is safe, but one left 30 or 300 units behind may fall outside them and vanish while it is still in view of the camera. With the option on I recalculate the bounds after the vertices are uploaded. With it off I leave the bounds alone, so existing effects do no extra work and are culled as before.

One thing remains to check in a scene: that the mesh is drawn with a translation only. The edges are already rotated by the plug matrix before they reach the vertices, which strongly suggests it, and the offset I add is in world axes on that assumption. If the draw call also applied the plug's rotation, the displacement would be turned with it.

A test should create the effect both ways, release a particle, then move, rotate and rescale the plug. Without the option the vertices should match today's values. With it, the vertices plus the plug's position should stay constant over the particle's life. A second particle in the same slot should take the plug's new place and shape, and the mesh bounds should enclose the displaced quad.

@@ -12,6 +12,16 @@
 public Vector3 pos;
 public Vector3 init_pos;
 /// <summary>
+/// Sprite edge vectors as they were at the particle's first draw. Only filled in when the effect
+/// leaves its particles where they were emitted.
+/// </summary>
+public Vector3 edge1;
+public Vector3 edge2;
+/// <summary>
+/// False from emission until edge1 and edge2 have been recorded.
+/// </summary>
+public bool has_edges = false;
+/// <summary>
 /// float.MaxValue marks a free slot. A negative value marks a particle just emitted with that many
 /// frames of overshoot, which update turns into a positive age on its first pass.
 /// </summary>
@@ -34,7 +44,19 @@
 }//class Block
 //
 private Block[] m_blocks = new Block[1];
-public EeL_btl_start_01p10():base(10){
+// True when particles keep the place, orientation and size they were emitted with.
+private readonly bool m_stay_put;
+/// <summary>
+/// Particles follow the plug for their whole life.
+/// </summary>
+public EeL_btl_start_01p10():this(false){
+}//cons
+/// <summary>
+/// With stay_put true, a particle stays where the plug was when it was emitted and keeps the
+/// rotation and scale of that moment. With false, it follows the plug.
+/// </summary>
+public EeL_btl_start_01p10(bool stay_put):base(10){
+m_stay_put = stay_put;
 }//cons
 //
 public override void Init(){
@@ -55,6 +77,8 @@
 // Unity copies the array on assignment, so later edits need another assignment.
 updateParticles(elapsed_frame,m_fx.GetCurFrame(),true);
 m_mesh.vertices = m_verts;
+// A quad left behind by a moving plug can lie outside the old bounds and would then be culled.
+if(m_stay_put==true) m_mesh.RecalculateBounds();
 }//Update()
 //
 private void updateParticles(float elapsed_frame,float cur_frame,bool enable_skip){
@@ -106,6 +130,8 @@
 // elapsed_frame.
 ptcl.frame = -f;
 ptcl.init_pos = pos;
+// The slot may still hold the edges of an earlier particle.
+ptcl.has_edges = false;
 ptcl.pos.x = ptcl.pos.y = ptcl.pos.z = 0f;
 }//if
 }//if
@@ -125,7 +151,8 @@
 Color color = new Color();
 m_update_color = true;
 // The two sprite edge vectors, 90 units along x and along y, are scaled by world scale and rotated
-// by the plug matrix once, then shared by every quad.
+// by the plug matrix once, then shared by every quad that follows the plug. With m_stay_put each
+// particle keeps a copy from its first draw instead.
 Vector3 rotate1 = new Vector3(90f,0f,0f);
 Vector3 rotate2 = new Vector3(0f,90f,0f);
 rotate1 *= wscale.x;
@@ -220,7 +247,24 @@
 pos.x -= offset.x;
 pos.y -= offset.y;
 pos.z -= offset.z;
-SetVtxPos(idx,ref pos,ref sprite1,ref sprite2);
+Vector3 edge1 = sprite1;
+Vector3 edge2 = sprite2;
+if(m_stay_put==true){
+if(ptcl.has_edges==false){
+ptcl.edge1 = sprite1;
+ptcl.edge2 = sprite2;
+ptcl.has_edges = true;
+}//if
+edge1 = ptcl.edge1;
+edge2 = ptcl.edge2;
+// Vertices are relative to the plug, so the way it has moved since emission is taken back.
+// Example: emitted at x 100 with the plug now at x 130 gives pos.x -30.
+Vector3 plug_pos = m_plug.transform.position;
+pos.x += ptcl.init_pos.x-plug_pos.x;
+pos.y += ptcl.init_pos.y-plug_pos.y;
+pos.z += ptcl.init_pos.z-plug_pos.z;
+}//if
+SetVtxPos(idx,ref pos,ref edge1,ref edge2);
 SetVtxColor(colors,idx,ref color);
 if(--jj==0) break;
 }//for
